When the save ID of a saveable script is changed, every existing save loses that script's state. The data is still stored under the old ID, no script answers to it any more, and it is dropped on load. Whoever maintains a script should be able to declare, in the inspector, the IDs it used before, so that older saves still restore it. A script whose current ID matches must always take precedence. Saving should report an error when a script uses an ID that another script in the same object has given up. The save format must stay as it is.

On load, each stored entry carries an ID, and the loop over `saveableScripts` hands its bytes to the first script whose `ScriptSaveID` equals that ID. This is the only test there is. It copes well with scripts being reordered or added, as its comment says, but it ties the data to the exact spelling of `scriptSaveID` at the time of saving.

That field is an ordinary serialized string, so correcting a typo or choosing a clearer name takes seconds in the inspector. The price shows up only later, with an older save. Take an entry stored under "gate_state" and a script now called "gate". The comparison fails for every script, `found` stays false, and the only consequence is the branch for debug builds. In a release build the state disappears silently and the script keeps whatever values it starts with.

The missing piece is knowledge the script's author has and the loader lacks: which names used to mean this script. I want that to sit beside the current ID, as a serialized array on `SaveableScript`, so it travels with the prefab or scene object that was renamed. With "gate_state" declared there, the same entry finds no current match, falls back to the former one, and `DeserializeBytes` receives the stored bytes.

The alternative would be to write something more into the save, such as a type name next to the ID. That helps no save that already exists, which is the whole point here, and it changes a layout that stored data depends on. Falling back to the position in the list is worse still, because the present comment explicitly allows scripts to move around between saves. Declaring old names costs nothing in the file: the bytes written per script are the same as before.

Precedence needs care. Suppose the first script in the list is now "lever" and was once "switch", while a second script is currently "switch". Today an entry "switch" goes to the second script. If I simply widened the condition inside the loop, the first script would claim it and a correct, recent save would load wrongly. So the search must go through the whole list for a current match and only remember the first former match along the way. With that rule the entry "switch" still reaches the second script, exactly as now.

That search no longer fits comfortably inside the reading loop, so I move it to a private helper, `FindScriptBySaveID`, which returns a script or null. The null check on each list element goes with it, since a script may be destroyed while another one deserializes. The loading code then only has to deserialize when there is a result and set `found`, which leaves the debug branch behaving as it does for entries that nobody claims.

The same example exposes a case that no lookup can solve. In a save made before the rename, "switch" holds the data of the script now called "lever", yet the loader gives it to the script that has since taken the name. Nothing in the entry tells the two apart. What I can do is point it out early. Saving already logs an error for duplicate IDs, so next to that I log one when the script being written uses an ID that another script in the object lists as former. It only reports; the entry is written all the same, because new saves made with those IDs load correctly.

For objects where nobody declares old names, nothing should shift. The array starts empty, so `HasFormerSaveID` answers false, the helper returns the first script with the current ID just as the loop does, and the new error cannot fire. I also tolerate a null array, since the field is protected and a subclass may assign it. `LevelPathState` derives from `SaveableScript` and overrides only the saving and deserializing members, so a non-virtual method on the base asks nothing of it.

One more situation is worth knowing. If a script lists two former IDs and an old save contains entries for both, each entry resolves to that script and `DeserializeBytes` runs twice, the later one deciding the final values wherever both set the same ones. I leave that alone: the list is meant for successive names of one script, and merging the data of two scripts is a job for the script itself.

Tests should pin down four things with a small script subclass that records its bytes. An entry under a former ID restores the renamed script. An entry matching one script's current ID and an earlier script's former ID goes to the current holder. An entry matching neither reaches no script. Finally, saving an object with a reused former ID logs the error and still yields the same bytes as without the declaration.

@@ -245,6 +245,13 @@
                                 Debug.LogError("Duplicate saveable script id (" + script.ScriptSaveID + ") in object " + this.gameObject.name);
                             }
 
+                            if (saveableScripts.Exists(other => other != null && other != script && other.HasFormerSaveID(script.ScriptSaveID)))
+                            {
+                                // Older saves hold the other script's data under this ID, and would
+                                // load it into this script.
+                                Debug.LogError("Saveable script id (" + script.ScriptSaveID + ") is a former id of another script in object " + this.gameObject.name);
+                            }
+
                             if (serialized != null && serialized.Length > 0)
                             {
                                 writer.Write(serialized.Length);
@@ -306,6 +313,27 @@
             extraScriptDataBytes = null;
         }
 
+        /// <summary>
+        /// Find the script that a saved entry belongs to. A current ID always wins over a former one.
+        /// </summary>
+        /// <returns>The matching script or null.</returns>
+        private static SaveableScript FindScriptBySaveID(List<SaveableScript> scripts, string saveId)
+        {
+            SaveableScript formerMatch = null;
+            foreach (var script in scripts)
+            {
+                if (script == null) continue;
+
+                // Matching is by ID, not position, so scripts may be reordered or added between
+                // saves.
+                if (saveId.Equals(script.ScriptSaveID)) return script;
+
+                // Only remembered, as a later script may still have this ID as its current one.
+                if (formerMatch == null && script.HasFormerSaveID(saveId)) formerMatch = script;
+            }
+            return formerMatch;
+        }
+
         private void LoadAdditionalScriptData(byte[] bytes)
         {
             if (bytes == null || bytes.Length <= 0) return;
@@ -341,19 +369,11 @@
                         }
 
                         bool found = false;                 
-                        for (int j = 0; j < saveableScripts.Count; j++)
-                        {
-                            var script = saveableScripts[j];
-                            if (script == null) continue;
-
-                            // Matching is by ID, not position, so scripts may be reordered or
-                            // added between saves.
-                            if (saveId.Equals(script.ScriptSaveID))
-                            {
-                                script.DeserializeBytes(scriptBytes);
-                                found = true;
-                                break;
-                            }
+                        var script = FindScriptBySaveID(saveableScripts, saveId);
+                        if (script != null)
+                        {
+                            script.DeserializeBytes(scriptBytes);
+                            found = true;
                         }
 
                         if (!found && Game.IsDebugBuild)
@@ -381,6 +401,13 @@
         protected string scriptSaveID;
 
         /// <summary>
+        /// IDs this script was saved under before its ID was changed, so older saves can still be loaded. 
+        /// Do not give such an ID to another script in the same parent Map Object.
+        /// </summary>
+        [SerializeField][Tooltip("IDs this script was saved under before its ID was changed, so older saves can still be loaded.")]
+        protected string[] formerScriptSaveIDs = new string[0];
+
+        /// <summary>
         /// The ID of this script, to identify it in the save file. 
         /// </summary>
         public string ScriptSaveID { get { return scriptSaveID; } }
@@ -405,6 +432,14 @@
         /// <param name="bytes">The serialized data to turn back to values.</param>
         public abstract void DeserializeBytes(byte[] bytes);
 
+        /// <summary>
+        /// Whether this script was saved under the given ID in the past. Does not check the current ID.
+        /// </summary>
+        public bool HasFormerSaveID(string saveID)
+        {
+            return formerScriptSaveIDs != null && Array.IndexOf(formerScriptSaveIDs, saveID) >= 0;
+        }
+
 
 
     }
